Importing map hot spot text is not all-or-nothing today. If the language dictionary lacks even one of the thirty location keys, the import stops at that key: every field before it already holds the new language, every field after it keeps the old one, and the hot spot table is not rebuilt. The result is a map that mixes two languages between the fields and the table. The error also names only the first missing key, so fixing a translation file takes one run per gap. A failed import should change nothing, and it should report every missing key at once.

Right now ImportText assigns the thirty public fields straight from the dictionary indexer, in order from A to J, and calls InitDictionary at the end. The indexer throws KeyNotFoundException as soon as it meets a key that is absent. Every assignment that ran before that point stays in effect. Every one after it never runs, and neither does InitDictionary. The summary on ImportText already admits this: the fields before the missing key hold new text while HotSpotContent keeps its previous table.

That leaves the class in a state no caller asked for. Take a switch from one language to another where the new dictionary lacks only LocationCMainContent. LocationAPreviewTitle through LocationCPreviewBody hold the new language. LocationCMainContent through LocationJMainContent keep the old one. HotSpotContent still holds HotSpotData objects built from the old values. Code that reads the public fields directly would disagree with the map hot spots, which read from HotSpotContent[LocationId]. On a first import the fields become half new and half key names, and HotSpotContent stays null.

The second weakness is the error itself. It comes from the dictionary indexer, so it names one key, the first one missing in A to J order. With three gaps in a translation file, a translator has to fix and rerun three times before seeing the full picture. That is a poor loop for a class whose whole job is to check thirty fixed keys against a dictionary.

What I want is a two-phase import. First read every key without touching any field, and collect the keys that are absent. If that list is not empty, throw before any assignment. Only when all thirty are present, assign the fields and call InitDictionary as now. The public fields, HotSpotContent and the ImportText signature do not change. LocalisationManager calls ImportText with a dictionary and MapHotSpot indexes HotSpotContent, and both keep working unchanged.

For the reading phase I add a small private helper. It calls TryGetValue, returns the value when the key is there, and otherwise adds the key to a List<string> and returns null. The null never reaches a field, because the method throws before the assignment phase whenever the list has entries. Each of the thirty reads goes into a local named after its field in camel case, grouped by location like the existing assignments, so the pairing of key constant and field stays easy to check by eye.

I considered two other routes the code suggests. One is to wrap the existing assignments in try/catch, snapshot the thirty old values first and restore them on failure. That needs thirty more lines of snapshot and thirty of restore, and it still reports only one key. The other is to check ContainsKey for all thirty keys up front and then keep the indexer assignments. That looks every key up twice, and it repeats the key list a second time, which is one more place to forget when a location is added. Reading into locals with TryGetValue looks each key up once, and the same pass collects the missing keys.

I keep the exception type as KeyNotFoundException so that any caller catching it, probably LocalisationManager or something above it, still catches it. Its message changes, though. Today it is the dictionary's own message about a single key. Now it lists every missing key in A to J order, joined by commas after a fixed prefix. That is a difference a caller can notice, and the task asks for it.

Take a dictionary that lacks LocationCMainContent and LocationJPreviewBody. Under the present lines, the eight fields from LocationAPreviewTitle to LocationCPreviewBody are overwritten, the exception names LocationCMainContent only, and HotSpotContent is untouched. Under the new lines, all thirty reads run. The list ends up holding LocationCMainContent and then LocationJPreviewBody. The exception message reads "Missing map hot spot text keys: LocationCMainContent, LocationJPreviewBody". No field changes, and HotSpotContent keeps whatever it held, or stays null.

With a complete dictionary, the two versions behave the same. All thirty fields get the same values in the same order, and InitDictionary runs once at the end and replaces HotSpotContent with a new ten-entry table. The comment saying that the InitDictionary call must follow the thirty assignments stays true, because the assignments still come right before it.

A few edge cases. A key that is present with a null value is returned by TryGetValue as null with a true result. It is not counted as missing and is assigned, just as the indexer assigns it today. A null languageDictionary still fails on the first lookup with a NullReferenceException, as it does now. Extra keys in the dictionary are ignored, as before. The helper adds keys to the list in call order, so the message order follows the order of the reads, A to J and title, body, main content within each location.

Several comments become false or incomplete with this change, and I mend them. The ImportText summary must now describe the check-then-assign behaviour instead of the partial one. The comment on the key constants can say that an aborted import leaves everything as it was. The comment above the J keys listed four places to touch when adding a location. ImportText now holds two of them, the read and the assignment, so it becomes five. The field comment and the HotSpotContent comment each gain a sentence saying a failed import leaves them as they were.

InitDictionary itself does not change. It still builds the table in a local and replaces HotSpotContent in one step, and it can still be called directly before any import to build the table from the key-name defaults. The helper goes at the end of the class, after InitDictionary, so the public members keep their place at the top.

A test should pin down several things. A complete dictionary gives the same fields and the same ten table entries as before. A dictionary missing one key throws KeyNotFoundException and leaves all thirty fields and the existing HotSpotContent reference unchanged. That needs a first successful import, then a failing one, then a check that HotSpotContent is still the same instance. A first import with missing keys leaves HotSpotContent null. A dictionary missing two keys from different locations gets a message naming both, in A to J order. A null value for a present key is still assigned and does not count as missing.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Lookup keys for languageDictionary. Each location needs all three of its keys present,
-        /// because one missing key aborts the whole import.
+        /// because one missing key aborts the whole import. ImportText checks every key before it
+        /// assigns anything, so an aborted import leaves all fields and HotSpotContent as they were.
         /// </summary>
         private const string _locationAPreviewTitle = "LocationAPreviewTitle";
         private const string _locationAPreviewBody = "LocationAPreviewBody";
@@ -49,8 +50,8 @@
         private const string _locationIMainContent = "LocationIMainContent";
 
         /// <summary>
-        /// Adding a location needs matching entries in four places: these keys, the fields below,
-        /// ImportText and the table in InitDictionary.
+        /// Adding a location needs matching entries in five places: these keys, the fields below,
+        /// the reads and the assignments in ImportText, and the table in InitDictionary.
         /// </summary>
         private const string _locationJPreviewTitle = "LocationJPreviewTitle";
         private const string _locationJPreviewBody = "LocationJPreviewBody";
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Each field starts as its own key name, so text read before ImportText shows the key
-        /// instead of being empty, unlike the string.Empty defaults in other classes.
+        /// instead of being empty, unlike the string.Empty defaults in other classes. A failed
+        /// import leaves every field with the text it held before the call.
         /// </summary>
         public static string LocationAPreviewTitle = "LocationAPreviewTitle";
         public static string LocationAPreviewBody = "LocationAPreviewBody";
@@ -102,55 +104,107 @@
 
         /// <summary>
         /// Null until InitDictionary runs. ImportText calls it, and it can also be called directly.
+        /// An ImportText call that fails on a missing key never reaches it, so the table stays as it was.
         /// </summary>
         public static Dictionary<ELocationIds, HotSpotData> HotSpotContent;
 
         /// <summary>
-        /// Reads all thirty keys in order A to J. A missing key throws KeyNotFoundException before
-        /// InitDictionary runs, so the fields before it hold new text while HotSpotContent keeps
-        /// its previous table, or stays null on a first import.
+        /// Reads all thirty keys in order A to J into locals first. When any are missing it throws
+        /// KeyNotFoundException naming every missing key, in that order, before a single field is
+        /// assigned, so the fields and HotSpotContent keep what they held before the call, and
+        /// HotSpotContent stays null on a first import. Only when all thirty are present are the
+        /// fields reassigned and InitDictionary run.
         /// </summary>
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
-            LocationAPreviewTitle = languageDictionary[_locationAPreviewTitle];
-            LocationAPreviewBody = languageDictionary[_locationAPreviewBody];
-            LocationAMainContent = languageDictionary[_locationAMainContent];
-
-            LocationBPreviewTitle = languageDictionary[_locationBPreviewTitle];
-            LocationBPreviewBody = languageDictionary[_locationBPreviewBody];
-            LocationBMainContent = languageDictionary[_locationBMainContent];
-
-            LocationCPreviewTitle = languageDictionary[_locationCPreviewTitle];
-            LocationCPreviewBody = languageDictionary[_locationCPreviewBody];
-            LocationCMainContent = languageDictionary[_locationCMainContent];
-
-            LocationDPreviewTitle = languageDictionary[_locationDPreviewTitle];
-            LocationDPreviewBody = languageDictionary[_locationDPreviewBody];
-            LocationDMainContent = languageDictionary[_locationDMainContent];
-
-            LocationEPreviewTitle = languageDictionary[_locationEPreviewTitle];
-            LocationEPreviewBody = languageDictionary[_locationEPreviewBody];
-            LocationEMainContent = languageDictionary[_locationEMainContent];
-
-            LocationFPreviewTitle = languageDictionary[_locationFPreviewTitle];
-            LocationFPreviewBody = languageDictionary[_locationFPreviewBody];
-            LocationFMainContent = languageDictionary[_locationFMainContent];
-
-            LocationGPreviewTitle = languageDictionary[_locationGPreviewTitle];
-            LocationGPreviewBody = languageDictionary[_locationGPreviewBody];
-            LocationGMainContent = languageDictionary[_locationGMainContent];
-
-            LocationHPreviewTitle = languageDictionary[_locationHPreviewTitle];
-            LocationHPreviewBody = languageDictionary[_locationHPreviewBody];
-            LocationHMainContent = languageDictionary[_locationHMainContent];
-
-            LocationIPreviewTitle = languageDictionary[_locationIPreviewTitle];
-            LocationIPreviewBody = languageDictionary[_locationIPreviewBody];
-            LocationIMainContent = languageDictionary[_locationIMainContent];
-
-            LocationJPreviewTitle = languageDictionary[_locationJPreviewTitle];
-            LocationJPreviewBody = languageDictionary[_locationJPreviewBody];
-            LocationJMainContent = languageDictionary[_locationJMainContent];
+            List<string> missingKeys = new List<string>();
+
+            string locationAPreviewTitle = ReadKey(languageDictionary, _locationAPreviewTitle, missingKeys);
+            string locationAPreviewBody = ReadKey(languageDictionary, _locationAPreviewBody, missingKeys);
+            string locationAMainContent = ReadKey(languageDictionary, _locationAMainContent, missingKeys);
+
+            string locationBPreviewTitle = ReadKey(languageDictionary, _locationBPreviewTitle, missingKeys);
+            string locationBPreviewBody = ReadKey(languageDictionary, _locationBPreviewBody, missingKeys);
+            string locationBMainContent = ReadKey(languageDictionary, _locationBMainContent, missingKeys);
+
+            string locationCPreviewTitle = ReadKey(languageDictionary, _locationCPreviewTitle, missingKeys);
+            string locationCPreviewBody = ReadKey(languageDictionary, _locationCPreviewBody, missingKeys);
+            string locationCMainContent = ReadKey(languageDictionary, _locationCMainContent, missingKeys);
+
+            string locationDPreviewTitle = ReadKey(languageDictionary, _locationDPreviewTitle, missingKeys);
+            string locationDPreviewBody = ReadKey(languageDictionary, _locationDPreviewBody, missingKeys);
+            string locationDMainContent = ReadKey(languageDictionary, _locationDMainContent, missingKeys);
+
+            string locationEPreviewTitle = ReadKey(languageDictionary, _locationEPreviewTitle, missingKeys);
+            string locationEPreviewBody = ReadKey(languageDictionary, _locationEPreviewBody, missingKeys);
+            string locationEMainContent = ReadKey(languageDictionary, _locationEMainContent, missingKeys);
+
+            string locationFPreviewTitle = ReadKey(languageDictionary, _locationFPreviewTitle, missingKeys);
+            string locationFPreviewBody = ReadKey(languageDictionary, _locationFPreviewBody, missingKeys);
+            string locationFMainContent = ReadKey(languageDictionary, _locationFMainContent, missingKeys);
+
+            string locationGPreviewTitle = ReadKey(languageDictionary, _locationGPreviewTitle, missingKeys);
+            string locationGPreviewBody = ReadKey(languageDictionary, _locationGPreviewBody, missingKeys);
+            string locationGMainContent = ReadKey(languageDictionary, _locationGMainContent, missingKeys);
+
+            string locationHPreviewTitle = ReadKey(languageDictionary, _locationHPreviewTitle, missingKeys);
+            string locationHPreviewBody = ReadKey(languageDictionary, _locationHPreviewBody, missingKeys);
+            string locationHMainContent = ReadKey(languageDictionary, _locationHMainContent, missingKeys);
+
+            string locationIPreviewTitle = ReadKey(languageDictionary, _locationIPreviewTitle, missingKeys);
+            string locationIPreviewBody = ReadKey(languageDictionary, _locationIPreviewBody, missingKeys);
+            string locationIMainContent = ReadKey(languageDictionary, _locationIMainContent, missingKeys);
+
+            string locationJPreviewTitle = ReadKey(languageDictionary, _locationJPreviewTitle, missingKeys);
+            string locationJPreviewBody = ReadKey(languageDictionary, _locationJPreviewBody, missingKeys);
+            string locationJMainContent = ReadKey(languageDictionary, _locationJMainContent, missingKeys);
+
+            // Nothing has been assigned yet, so throwing here leaves every field and the table as
+            // they were before the call.
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException("Missing map hot spot text keys: " + string.Join(", ", missingKeys));
+            }
+
+            LocationAPreviewTitle = locationAPreviewTitle;
+            LocationAPreviewBody = locationAPreviewBody;
+            LocationAMainContent = locationAMainContent;
+
+            LocationBPreviewTitle = locationBPreviewTitle;
+            LocationBPreviewBody = locationBPreviewBody;
+            LocationBMainContent = locationBMainContent;
+
+            LocationCPreviewTitle = locationCPreviewTitle;
+            LocationCPreviewBody = locationCPreviewBody;
+            LocationCMainContent = locationCMainContent;
+
+            LocationDPreviewTitle = locationDPreviewTitle;
+            LocationDPreviewBody = locationDPreviewBody;
+            LocationDMainContent = locationDMainContent;
+
+            LocationEPreviewTitle = locationEPreviewTitle;
+            LocationEPreviewBody = locationEPreviewBody;
+            LocationEMainContent = locationEMainContent;
+
+            LocationFPreviewTitle = locationFPreviewTitle;
+            LocationFPreviewBody = locationFPreviewBody;
+            LocationFMainContent = locationFMainContent;
+
+            LocationGPreviewTitle = locationGPreviewTitle;
+            LocationGPreviewBody = locationGPreviewBody;
+            LocationGMainContent = locationGMainContent;
+
+            LocationHPreviewTitle = locationHPreviewTitle;
+            LocationHPreviewBody = locationHPreviewBody;
+            LocationHMainContent = locationHMainContent;
+
+            LocationIPreviewTitle = locationIPreviewTitle;
+            LocationIPreviewBody = locationIPreviewBody;
+            LocationIMainContent = locationIMainContent;
+
+            LocationJPreviewTitle = locationJPreviewTitle;
+            LocationJPreviewBody = locationJPreviewBody;
+            LocationJMainContent = locationJMainContent;
 
             // Must follow the thirty assignments, because the table takes the field values as they
             // stand at this call.
@@ -185,5 +239,21 @@
             // HotSpotContent with a complete ten-entry table.
             HotSpotContent = localDictionary;
         }
+
+        /// <summary>
+        /// Returns the text stored under key. When the dictionary has no such entry it adds key to
+        /// missingKeys and returns null, which ImportText never assigns because it throws first.
+        /// </summary>
+        private static string ReadKey(Dictionary<string, string> languageDictionary, string key, List<string> missingKeys)
+        {
+            string value;
+            if (languageDictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            missingKeys.Add(key);
+            return null;
+        }
     }
 }
